The VBA project test is hard to read where it works with modules and references. The libids are written with doubled backslashes and packed several to a line. The module collection has a vaguer name than its reference counterpart. The comment on the project reference says the third argument is stored as relative, yet in the call as written the third argument is the absolute libid. Please tidy the wording and layout so that the libids read as the text they stand for, the names match and the comment is right. Every existing check and value must stay the same.

The test exercises modules and references through the wrappers, and the checks themselves look sound. The trouble is in how they are written. The reference section declares five string arguments on two lines, one of which carries a long type library libid next to an unrelated declaration. Someone who wants to know what is passed as the absolute libid has to pick it out of the middle of a line. That is purely a matter of text and layout, so I want to fix it without altering what the test does.

The comment above the project reference is the one place where the wording actually misleads. It says that reading RelativeLibid back confirms that the third argument is the one stored as relative. The call passes references, then helper, then absolute, then relative, so counting from the left the third argument is the absolute libid. The sentence only holds if the reader leaves out the collection handle, and nothing there says to. Calling it the last argument is right under either way of counting, and stating that the absolute libid comes before the relative one removes the remaining doubt.

The libids contain real backslashes, and regular literals make each of them appear twice. Verbatim literals suit this well, because none of these strings contains a quotation mark that would then need doubling. Take the absolute libid: today it is written as "*\\CC:\\helper.vsdm", which the compiler turns into the 17 characters *\CC:\helper.vsdm. Written as @"*\CC:\helper.vsdm" it yields the same 17 characters, and the source now shows exactly what the wrapper receives. The registered libid, which starts with *\G and a GUID, works the same way with its single backslash.

The expected value in the RelativeLibid check has to follow the same convention, otherwise the string passed in and the string expected back would look different while being equal. Today both are "*\\Chelper.vsdm"; afterwards both are @"*\Chelper.vsdm", 14 characters in either form. I could pull that text into a shared constant, but a literal on each side keeps the expectation independent of the input and lets the assertion be read on its own. I prefer to keep that.

On naming, the module collection is held in a variable called added, while the matching collection for references is called referenceList. The word added does not say what was added, and it sits beside modules, which is the handle and not the collection. Calling it moduleList gives the two collections parallel names. The name is used again after the macros are removed, both in an assertion and in the comment explaining why that assertion is meaningful, so those two mentions have to change with it. It is a local variable, so nothing outside the method is affected.

The two module assertions that go through the wrappers also nest three or four calls on one line. The reference section already takes the handle into a local, projectReference, before asserting on it, so I follow that pattern with one local for the procedural module and one for the document module. Each local is taken directly before the assertion that uses it, so the marshaling and the wrapper calls still happen in the present order. A helper method that hides the conversion is the other option, but for two uses it would add indirection to a test that is meant to show the interop calls plainly.

Edge cases are few, because no input changes. The main risk is a slip in transcribing a libid: a backslash left doubled inside a verbatim literal would silently become two characters. For the relative libid, the comparison with the value read back would catch that if only one side were wrong, but not if both were. The absolute and registered libids are not compared in this part of the test, so those need careful reading by eye.

What the test pins down should remain exactly what it is now. Index 0 and index 1 are still expected from the two reference calls, the module name is still Module1, the second module is still of the Document type and named Page-1, and both collections are still expected to be empty after the removal. I deliberately add no new assertion, so that a failure after this tidy-up can only mean that a value was copied wrongly.

@@ -30,23 +30,38 @@
             // The page overload adds a document module, and the test expects that module's name to
             // be "Page-1".
             Assert.Equal(1, WrpCs_VbaModul_7198777E.call_000_Add(modules, page));
-            var added = (VbaModuleCollection)GenericMarshaler.ToObjInstance(modules);
-            Assert.Equal("Module1", HostTable.Take(WrpCs_VbaModul_6F9F2979.get_Name(GenericMarshaler.FromObjInstance(added[0]))));
-            Assert.Equal((int)VbaModuleType.Document, WrpCs_VbaModul_6F9F2979.get_Type(GenericMarshaler.FromObjInstance(added[1])));
-            Assert.Equal("Page-1", added[1].Name);
+
+            // Read back by index: the procedural module's name and the document module's type through
+            // the wrappers, the document module's name directly from the collection.
+            var moduleList = (VbaModuleCollection)GenericMarshaler.ToObjInstance(modules);
+            nint proceduralModule = GenericMarshaler.FromObjInstance(moduleList[0]);
+            Assert.Equal("Module1", HostTable.Take(WrpCs_VbaModul_6F9F2979.get_Name(proceduralModule)));
+            nint documentModule = GenericMarshaler.FromObjInstance(moduleList[1]);
+            Assert.Equal((int)VbaModuleType.Document, WrpCs_VbaModul_6F9F2979.get_Type(documentModule));
+            Assert.Equal("Page-1", moduleList[1].Name);
 
             // References: a registered one and a project one.
             nint references = WrpCs_VbaProje_B028183E.get_References(project);
-            PyStringArg stdole = HostTable.Str("stdole"), libid = HostTable.Str("*\\G{00020430-0000-0000-C000-000000000046}#2.0#0#stdole2.tlb#OLE Automation");
-            PyStringArg helper = HostTable.Str("Helper"), absolute = HostTable.Str("*\\CC:\\helper.vsdm"), relative = HostTable.Str("*\\Chelper.vsdm");
-            Assert.Equal(0, WrpCs_VbaProje_1DB1BCBB.call_000_AddRegisteredReference(references, &stdole, &libid));
-            // A project reference takes both an absolute and a relative libid. Reading
-            // RelativeLibid back confirms that the third argument is the one stored as relative.
-            Assert.Equal(1, WrpCs_VbaProje_1DB1BCBB.call_000_AddProjectRefrernce(references, &helper, &absolute, &relative));
+            // Libids contain backslashes, so they are written as verbatim strings: the text here is
+            // exactly the text that is passed.
+            PyStringArg stdole = HostTable.Str("stdole");
+            PyStringArg libid = HostTable.Str(
+                @"*\G{00020430-0000-0000-C000-000000000046}#2.0#0#stdole2.tlb#OLE Automation");
+            PyStringArg helper = HostTable.Str("Helper");
+            PyStringArg absolute = HostTable.Str(@"*\CC:\helper.vsdm");
+            PyStringArg relative = HostTable.Str(@"*\Chelper.vsdm");
+            Assert.Equal(0, WrpCs_VbaProje_1DB1BCBB.call_000_AddRegisteredReference(
+                references, &stdole, &libid));
+            // A project reference takes an absolute and then a relative libid. Reading
+            // RelativeLibid back confirms that the last argument is the one stored as relative.
+            Assert.Equal(1, WrpCs_VbaProje_1DB1BCBB.call_000_AddProjectRefrernce(
+                references, &helper, &absolute, &relative));
             var referenceList = (VbaProjectReferenceCollection)GenericMarshaler.ToObjInstance(references);
             nint projectReference = GenericMarshaler.FromObjInstance(referenceList[1]);
             Assert.Equal((int)VbaProjectReferenceType.Project, WrpCs_VbaProje_D3796C84.get_Type(projectReference));
-            Assert.Equal("*\\Chelper.vsdm", HostTable.Take(WrpCs_VbaProje_D3796C84.get_RelativeLibid(projectReference)));
+            Assert.Equal(
+                @"*\Chelper.vsdm",
+                HostTable.Take(WrpCs_VbaProje_D3796C84.get_RelativeLibid(projectReference)));
 
             // A password: the right one is accepted, a wrong one is not (and is no error).
             PyStringArg secret = HostTable.Str("s3cret"), wrong = HostTable.Str("guess");
@@ -60,9 +75,9 @@
 
             // Removing the macros empties the project.
             WrpCs_Diagram_E655054E.call_000_RemoveMacro(diagram);
-            // added and referenceList were fetched before RemoveMacro, so their emptiness shows
+            // moduleList and referenceList were fetched before RemoveMacro, so their emptiness shows
             // that the same collection objects are cleared in place.
-            Assert.Empty(added);
+            Assert.Empty(moduleList);
             Assert.Empty(referenceList);
             Assert.Null(HostTable.TakeError());
         }
